GetType names jagged array types with the ranks in the wrong order. For a two-rank array whose elements are one-rank double arrays, it writes "double[][,]". In C# that is a one-rank array of two-rank arrays. GetDefaultValue already writes "new double[2,3][]" for the same description, so the declared type and the creation expression disagree and the generated code does not compile. GetType should put the outer rank first, as GetDefaultValue does.

For an ArrayReturnType, GetType builds the element's name recursively and then appends the outer array's own brackets after it. When the element is itself an array, the outer brackets land behind the element's brackets. C# reads array ranks from the outside in, left to right, so the result names a different type. Take outer sizes {2,3} with an element that is a one-rank array of double. GetType gives "double[]" plus "[,]", which is "double[][,]". GetDefaultValue gives "new double[2,3][]" for the same description, because it already cuts the element's name at its first '[' and puts those brackets after the sizes. A declaration such as "double[][,] x = new double[2,3][];" therefore fails to compile. The in-code comment even documents the wrong "double[][,]" spelling as intended.

The bug also compounds with depth. An element that is a one-rank array of two-rank double arrays currently comes out as "double[,][]", when the correct spelling is "double[][,]". Because GetDefaultValue takes GetType's element string as its source, the wrong order spreads into the creation expression as well.

The fix is to have GetType do what GetDefaultValue already does. It should split the element's name into a base name and its trailing brackets, then write base, outer rank brackets, element brackets. Swapping the concatenation order alone would not be enough, because the outer brackets must go between the base name and the element brackets. Both methods now need the same split, so I am moving it into a small private static helper that returns the base and the brackets through out parameters. GetDefaultValue then uses the helper instead of its inline IndexOf/Substring, and its output changes only where GetType's element name changes. Keeping one split shared means the two methods cannot drift apart again. The helper is private, so no caller sees a new name.

Edge cases: when IsObjectType is set, the base stays "object" with no element brackets, exactly as before. For a non-array element, the split finds no '[' and the brackets stay empty, so "double[,]" and "object[,,]" come out unchanged. Rank-one nesting reads the same either way: the nested case still yields "double[][]" and "new double[7][]". The only results that change are those where an outer and an inner rank differ, and those were wrong before. The comment in GetType claims "double[][,]" for the jagged example, so it has to be rewritten to give "double[,][]".

A test should pin the case this exposes. Outer sizes {2,3} over a one-rank double element should give GetType "double[,][]" and GetDefaultValue "new double[2,3][]". A three-level case, a one-rank outer over a one-rank array of two-rank double arrays, should give "double[][][,]" and a matching "new double[n][][,]". The existing checks for typed, objects and nested should keep their current values.

@@ -31,27 +31,47 @@
                                                                               {"True", "true"}
                                                                           };
 
+        /// <summary>
+        /// Splits an element type name at its first bracket, e.g. "double[][,]" into "double" and "[][,]".
+        /// </summary>
+        private static void SplitElementType(string elementType, out string baseType, out string brackets)
+        {
+            int bracket = elementType.IndexOf('[');
+            if (bracket >= 0)
+            {
+                baseType = elementType.Substring(0, bracket);
+                brackets = elementType.Substring(bracket);
+            }
+            else
+            {
+                baseType = elementType;
+                brackets = "";
+            }
+        }
+
         public string GetType(object o)
         {
             if (o is ArrayReturnType)
             {
                 var type = o as ArrayReturnType;
                 // An array flagged as object ignores its element type and is named object.
-                string typeString = "object";
+                string baseType = "object";
+                string elementBrackets = "";
                 if (!type.IsObjectType)
                 {
-                    typeString = GetType(type.ElementType);
+                    SplitElementType(GetType(type.ElementType), out baseType, out elementBrackets);
                 }
-                typeString += "[";
+                string typeString = baseType + "[";
                 int[] dimension = type.Dimension;
-                // Writes rank minus one commas. Sizes {2,3} with a double element give
-                // "double[,]", and an element that is itself a one-rank array of double gives
-                // "double[][,]".
+                // Writes rank minus one commas. The outer rank comes first and an array element's
+                // own brackets follow it, as C# reads ranks from the outside in: sizes {2,3} with a
+                // double element give "double[,]", and an element that is itself a one-rank array
+                // of double gives "double[,][]".
                 for (int i = 0; i < dimension.Length - 1; i++)
                 {
                     typeString += ',';
                 }
-                typeString += ']';
+                typeString += ']' + elementBrackets;
                 return typeString;
             }
             // The lookup uses the exact runtime type, so an int finds no entry and yields object.
@@ -73,14 +93,8 @@
                 string elementBrackets = "";
                 if (!type.IsObjectType)
                 {
-                    typeString = GetType(type.ElementType);
                     // An array element's own brackets follow the sizes, e.g. "new double[7][]".
-                    int bracket = typeString.IndexOf('[');
-                    if (bracket >= 0)
-                    {
-                        elementBrackets = typeString.Substring(bracket);
-                        typeString = typeString.Substring(0, bracket);
-                    }
+                    SplitElementType(GetType(type.ElementType), out typeString, out elementBrackets);
                 }
                 // Writes the sizes between the brackets: {2,3} with a double element gives "new
                 // double[2,3]".
